Tests of the stunt double's game can only pick a level number when they load the scene. Every level has an error margin of 2, and only level 4 subtracts. A test therefore cannot ask for a tighter or wider margin, nor for a subtraction sum on an earlier level, without changing the scene for everyone. Let a test load a level with a margin and an operation of its own choosing. The other levels, and every existing way of loading the scene, should behave as they do today, and one test's choice must not leak into the next load.

The scene's five curriculum levels are written straight into `Build`: a range from 0 to 4, each with `errorMargin = 2` and `subtraction = i == 4`. `Load` takes nothing but the level number, and `Register` hands the engine `Build` itself, so no information can travel from a test to the levels. That fixes both properties by position. A test wanting subtraction has to go to level 4, and no test can have any margin except 2.

This matters because the margin is the line between a landed jump and a missed one, or so its name suggests; the judging is the game's own code and I would have to check it there. With a single margin, a test can place a ramp just inside or just outside 2, but it cannot tell a game that reads the level's margin from one that happens to have 2 written into it. The same holds for the operation: with subtraction only on level 4, a game that looked at the level number instead of the `subtraction` flag would pass just the same.

Changing `curriculumLevels` on the controller after `Load` returns looks cheaper, but it comes too late. `Load` steps the engine three times by 0.05 before handing the controller back, and by then the game has probably read its level and set its sum. The choice has to be in place when the scene is built. Adding more fixed levels to the range is the other obvious route, but it alters the number of levels the game sees, which could affect whatever it does at the top level, and each new case would need another entry. A static field read by `Build` would work, yet it would have to be reset by hand and could leak from one test to the next.

So I pass the levels in. `Build` takes the array, `Levels` gives the usual five, and a private `Register` stores a lambda that asks for the levels each time the scene is built. It takes a function and not a finished array because `Build` creates fresh level objects on every run today, and I want to keep that if the scene is loaded a second time. The public `Register()` keeps its name and signature and passes `Levels`, so a runner arriving at the scene after it still finds the usual curriculum.

The new `Load(int level, int errorMargin, bool subtraction)` starts from the usual five and replaces only the entry at `level`. Both versions then share `Open`, which holds the loading and the three steps, so they cannot drift apart. The tests that call `Load` with just a level, such as 0, 1 or 3, still resolve to the one-argument version and get the same levels as before.

Take `Load(1)`: level 1 has margin 2 and adds, now and afterwards. Under the present lines nothing can make that level subtract or narrow it. With the new overload, `Load(1, 0, true)` gives level 1 a margin of 0 and subtraction, while levels 0, 2 and 3 still add with margin 2 and level 4 still subtracts. Going the other way, `Load(4, 5, false)` makes the last level add with a margin of 5. On screen a value unit is 7.68 pixels, so margin 2 spans 15.36 pixels to a side and margin 5 spans 38.4, which is worth knowing when choosing where to drop a ramp.

A custom choice lasts in `Engine.Scenes` until the scene is registered again. Both forms of `Load` register first, so a plain `Load` after a custom one gets the usual levels. A test that reaches the scene by another route after a custom load should call `Register()` first, and I say so in the summary. A level outside 0 to 4 in the new form fails on the array index while the scene is being built; I leave that as it is, because there is no such level to replace. The plain form does not index the array itself, so it gains no new failure.

A test should pin down that the chosen margin and flag sit in `curriculumLevels` at the requested index, that the other four entries are untouched, and that a following plain `Load` sees margin 2 everywhere again. A more telling one plays the same offset twice, once inside a wide margin and once outside a narrow one, and expects different outcomes. I also need to check that `AccountantScene.Load` does not register this scene again itself, since that would undo the choice; the present order, registering before it, suggests it does not.

@@ -1,7 +1,8 @@
 // The engine's part of MiniGame_StuntWomanScene: the parts every mini-game shares (ExplosivesExpertScene.Shared)
 // and the stunt double's number line. The camera shows 76.8 px a unit; the ramp limits at x -5 and 5, so value v
 // sits at screen x 128 + 7.68 v; the ramps at y -2 (screen 230.4), following a held finger off their box.
-// Levels 0-3 (margin 2) add, level 4 subtracts.
+// Levels 0-3 (margin 2) add, level 4 (margin 2) subtracts, unless a test loads a level with a margin and
+// an operation of its own.
 using System.Linq;
 using StandIn;
 using UnityEngine;
@@ -11,13 +12,39 @@
 {
     public static void Register()
     {
-        Engine.Scenes[MiniGameSceneLoader.GetSceneNameByMiniGameType(MiniGameType.StuntWoman)] = Build;
+        Register(Levels);
     }
 
     /// <summary>Loads the scene directly, the runner having left the stunt double's game at the given level, and steps until touch is on.</summary>
     public static StuntWomanMiniGameController Load(int level)
     {
         Register();
+        return Open(level);
+    }
+
+    /// <summary>
+    /// Loads the scene the same way, the given level (0-4) having this margin and operation and the others their usual ones.
+    /// The next plain Load or Register brings the usual levels back.
+    /// </summary>
+    public static StuntWomanMiniGameController Load(int level, int errorMargin, bool subtraction)
+    {
+        Register(() =>
+        {
+            StuntWomanCurriculumLevel[] levels = Levels();
+            levels[level] = new StuntWomanCurriculumLevel { errorMargin = errorMargin, subtraction = subtraction };
+            return levels;
+        });
+        return Open(level);
+    }
+
+    // The levels are made anew each time the engine builds the scene.
+    static void Register(System.Func<StuntWomanCurriculumLevel[]> levels)
+    {
+        Engine.Scenes[MiniGameSceneLoader.GetSceneNameByMiniGameType(MiniGameType.StuntWoman)] = () => Build(levels());
+    }
+
+    static StuntWomanMiniGameController Open(int level)
+    {
         AccountantScene.Load("MiniGame_StuntWomanScene", MiniGameType.StuntWoman, level);
         for (int i = 0; i < 3; i++)
         {
@@ -75,7 +102,12 @@
         return point;
     }
 
-    static void Build()
+    static StuntWomanCurriculumLevel[] Levels()
+    {
+        return Enumerable.Range(0, 5).Select(i => new StuntWomanCurriculumLevel { errorMargin = 2, subtraction = i == 4 }).ToArray();
+    }
+
+    static void Build(StuntWomanCurriculumLevel[] levels)
     {
         GameObject root = new GameObject("StuntWoman");
         GameObject prefabs = Child(root, "Prefabs");
@@ -83,7 +115,7 @@
         ExplosivesExpertScene.Shared<MiniGameStuntWomanSceneController, StuntWomanMiniGameController>(root, MiniGameType.StuntWoman, game =>
         {
             GameObject go = game.gameObject;
-            game.curriculumLevels = Enumerable.Range(0, 5).Select(i => new StuntWomanCurriculumLevel { errorMargin = 2, subtraction = i == 4 }).ToArray();
+            game.curriculumLevels = levels;
             game.leftLimit = Child(go, "LeftLimit", new Vector3(-5f, -2f, 0f)).transform;
             game.rightLimit = Child(go, "RightLimit", new Vector3(5f, -2f, 0f)).transform;
             game.leftRamp = AddRamp(go, "LeftRamp", -5f, game.leftLimit, game.rightLimit);
